A group should report what its files are really set to, and say so when that changes. Today a group containing another group looks only at the inner group's stored codec, so it can show one codec while the nested files disagree. Saving its settings can then overwrite those choices. Anything displaying the group's codec or output types also goes stale when a child changes or is added or removed. Nested disagreement should read as Multiple at every level, and both values should announce changes up the tree, once per codec assignment. Empty nested groups keep counting by their stored codec.

The codec a group shows is computed, not stored. The getter of GroupInputCodec takes the ForceInputCodec of each direct child, reduces these to distinct values, and maps none to Auto, one to its matching group value and several to Multiple. For plain files that is right. For a child that is itself a group it is not, because the ForceInputCodec of a group is only the last value assigned to that group, and its files can be changed one by one afterwards.

A concrete case: an outer group holds file A on Auto and a nested group N whose stored codec is Auto. N holds file B on Transcoded and file C on Auto. The present getter sees Auto from A and Auto from N, finds one distinct value and answers Auto. If I ask N itself, it sees Transcoded and Auto and answers Multiple. So the inner group knows there is a disagreement and the outer one hides it.

This is more than a display problem. The group settings dialog copies GroupInputCodec from the node and assigns it back to the node. In the example it takes Auto and hands Auto back, and the ForceInputCodec setter then writes Auto to every child, nested ones included, so B loses Transcoded without anyone having chosen that. If the getter answers Multiple, the setter ignores it, since Multiple names no single codec. The protection already exists; it just never sees the right value.

The second half of the need is notification. GroupInputCodec and OutputTypes both depend on the children, yet when the collection changes the group only clears the selection, tells its watching outputs and sends GroupChildrenChangedMessage. Nothing there raises a property change for either derived value. The ForceInputCodec setter writes its base value and the children without naming GroupInputCodec either. A binding to the group's codec therefore keeps its old value until something else makes it read again.

For the codec I want a walk that goes through nested groups and yields the codec of whatever sits at the bottom. The obvious candidate is Files(true), which already flattens the tree, but it hands out file nodes only. An outer group whose sole child is an empty group stored as Transcoded would then drop from Transcoded to Auto, and picking a codec for such a group would seem not to stick. So I write a small separate walk, DesiredCodecs, in which a nested group with children is replaced by those children and everything else, an empty group included, answers with its own ForceInputCodec.

With that walk the example yields Auto for A, Transcoded for B and Auto for C. Two distinct values remain and the outer group answers Multiple, the same as N does. If B goes back to Auto, one value is left and both answer Auto. Order does not matter here because only distinct values count, so the walk need not reverse anything to keep siblings in sequence.

For the notifications I let each group listen to PropertyChanged on its direct children and raise its own GroupInputCodec or OutputTypes in response. A nested group raising those names is in turn heard by its parent, so a change deep in the tree climbs one level at a time. Extending GroupChildrenChangedMessage to cover this would be the alternative, but that message also makes outputs re-read their inputs, and a codec choice on one file should not trigger that work at every level.

Which name to listen for differs by child. A file announces ForceInputCodec. A nested group probably announces that too, from its base setter, but it does so before its own children have the new value, and a parent reacting then would re-read a half-updated tree. For a nested group I therefore react to GroupInputCodec only, which it raises once it is finished. An empty or null property name conventionally means everything changed, so it triggers both announcements.

Pushing a codec down needs care for the same reason. With three files going from Auto to Transcoded, the first assignment leaves the group mixed, and a naive listener would announce Multiple on the way and raise three events. I count pushes in progress with Interlocked, hold the codec announcement back while the count is above zero, and announce once after it drops. Doing this in a finally block means that a child setter that throws leaves neither a stuck counter nor an unannounced partial update. A change arriving from another thread during the push is covered by the closing announcement, because listeners read the live getter.

Keeping the subscriptions right is the fiddly part. Relying on NewItems and OldItems of the collection event would break on a reset, which carries no items, and a range addition may well arrive that way. Instead I keep a set of the children I am subscribed to and reconcile it with the current contents on every collection event. The set compares by reference, so a node listed twice gets one handler and a node that has left gets none. A lock on the set guards it in case the collection is changed from several threads.

I do the reconciling at the end of the collection handler, after the existing messages, so their order stays as it is. A child that changes between being added and being subscribed is not lost, since both derived values are announced straight after subscribing. I considered remembering the last announced values and raising only on a difference, but that means comparing under a lock while reading children, which risks a deadlock if the collection raises its events while holding its own lock. An occasional redundant event is cheaper.

There is one further visible effect. The settings handler captures the group's codec before the dialog and preprocesses when the dialog changes it to Transcoded. If a nested group is stored as Transcoded but one of its files has since been set to Auto, the captured value today can already be Transcoded, and confirming Transcoded counts as no change. With the deeper reading it is Multiple beforehand, so preprocessing runs for the file that needs it. That is the desired result, and I say so in the comment there.

Two things still have to be checked outside this class. The OutputTypes announcement depends on file nodes raising a change for their own OutputTypes, which they probably do when metadata arrives; if they do not, the group still announces on additions and removals. Also, a child now holds a reference to its group through the event. That ends when the child is removed, but a group that is dropped while still listing files that live on elsewhere stays reachable through them.

A test should pin down the A, B, C example, with Multiple at both levels and Auto once B returns to Auto. It should check that assigning Multiple leaves B on Transcoded, and that an outer group with only an empty nested group on Transcoded still answers Transcoded. On the event side, setting a codec on a group with several files should raise GroupInputCodec exactly once on it, changing one nested file should raise it on the outer group, and a file taken out of the group should no longer cause any event there.

@@ -4,7 +4,9 @@
  * from them. Changes to its own children, or to a child group, notify outputs that watch their
  * inputs and rebroadcast a GroupChildrenChangedMessage, so each enclosing group repeats the same
  * steps up the tree. Files walks the children in order, and CreateData uses it to flatten every
- * nested file into the group's data.
+ * nested file into the group's data. The codec choice looks through nested groups to the files
+ * inside them. The group listens to its direct children and announces its derived codec and output
+ * types when theirs change; a nested group does the same, so changes climb the tree level by level.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -32,6 +34,16 @@
 {
     private string? _SortName;
     private readonly IPreProcessFileService? _PreProcessFileService;
+
+    /// <summary>
+    /// The children whose property changes this group listens to. Also serves as its own lock.
+    /// </summary>
+    private readonly HashSet<BaseInputNode> _WatchedChildren = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Above zero while a codec is being passed down to the children.
+    /// </summary>
+    private int _CodecPushDepth;
     
     /// <summary>
     /// Children are updated before the group's own value, which nested groups repeat for their own
@@ -69,7 +81,8 @@
     {
         get
         {
-            // Bitwise OR of every child's output types; an empty group yields None.
+            // Bitwise OR of every child's output types; an empty group yields None. Computed on
+            // each read, and announced when a child's types or the children themselves change.
             return Children is { } children ?
                 children.Aggregate(NodeDataTypes.None, (seed, file) => seed | file.OutputTypes):
                 NodeDataTypes.None;
@@ -125,11 +138,23 @@
         get => base.ForceInputCodec;
         set
         {
-            base.ForceInputCodec = value;
-
-            foreach (var file in Children)
-            {
-                file.ForceInputCodec = value;
+            // Halfway through, the children disagree with each other, so the derived group codec
+            // is announced once at the end instead of once per child.
+            Interlocked.Increment(ref _CodecPushDepth);
+
+            try
+            {
+                base.ForceInputCodec = value;
+
+                foreach (var file in Children)
+                {
+                    file.ForceInputCodec = value;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _CodecPushDepth);
+                AnnounceGroupInputCodec();
             }
         }
     }
@@ -138,8 +163,9 @@
     {
         get
         {
-            // The distinct codecs requested by the direct children decide the group's value.
-            List<ForceInputCodec> desiredCodecs = [.. Children.Select(x => x.ForceInputCodec).Distinct()];
+            // The distinct codecs requested anywhere below this group decide its value, so files
+            // that disagree inside a nested group show up here as well.
+            List<ForceInputCodec> desiredCodecs = [.. DesiredCodecs().Distinct()];
 
             // No children gives Auto, one shared value is cast across to the matching group value,
             // and differing values give Multiple.
@@ -153,7 +179,8 @@
         set
         {
             // Multiple names no single codec, so it is ignored; any other value goes through
-            // ForceInputCodec, which passes it to each child.
+            // ForceInputCodec, which passes it to each child. Handing back a Multiple that was read
+            // from this group therefore leaves the files' own choices alone.
             if (value != GroupInputCodec.Multiple)
             {
                 ForceInputCodec = (ForceInputCodec)value;
@@ -235,6 +262,99 @@
             .ForEach(output => output.InputsChanged());
         
         Messenger.Send(new GroupChildrenChangedMessage(this));
+
+        // Announcing after subscribing also covers a child that changed before it was watched.
+        WatchChildren();
+        AnnounceGroupInputCodec();
+        AnnounceOutputTypes();
+    }
+
+    /// <summary>
+    /// The codecs requested below this group, in no particular order. A nested group with children
+    /// is represented by those children; an empty one answers with its own stored codec.
+    /// </summary>
+    private IEnumerable<ForceInputCodec> DesiredCodecs()
+    {
+        Stack<BaseInputNode> stack = new(Children);
+
+        while (stack.TryPop(out BaseInputNode? child))
+        {
+            if (child is FileGroupInputNode group && group.Children.Count > 0)
+            {
+                foreach (BaseInputNode item in group.Children)
+                {
+                    stack.Push(item);
+                }
+            }
+            else
+            {
+                yield return child.ForceInputCodec;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with the current children. The whole collection is compared
+    /// rather than the event's items, because a reset does not say which items it concerns.
+    /// </summary>
+    private void WatchChildren()
+    {
+        lock (_WatchedChildren)
+        {
+            HashSet<BaseInputNode> current = new(Children, ReferenceEqualityComparer.Instance);
+
+            foreach (BaseInputNode removed in _WatchedChildren.Where(x => !current.Contains(x)).ToList())
+            {
+                removed.PropertyChanged -= WatchedChildPropertyChanged;
+                _WatchedChildren.Remove(removed);
+            }
+
+            foreach (BaseInputNode child in current)
+            {
+                if (_WatchedChildren.Add(child))
+                {
+                    child.PropertyChanged += WatchedChildPropertyChanged;
+                }
+            }
+        }
+    }
+
+    private void WatchedChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        bool everything = string.IsNullOrEmpty(e.PropertyName);
+
+        // A nested group changes its stored codec before its children have it, so only its derived
+        // codec, announced once they do, is of interest.
+        string codecProperty = sender is FileGroupInputNode
+            ? nameof(GroupInputCodec)
+            : nameof(ForceInputCodec);
+
+        if (everything || e.PropertyName == codecProperty)
+        {
+            AnnounceGroupInputCodec();
+        }
+
+        if (everything || e.PropertyName == nameof(OutputTypes))
+        {
+            AnnounceOutputTypes();
+        }
+    }
+
+    private void AnnounceGroupInputCodec()
+    {
+        // Held back while a codec is on its way down; the ForceInputCodec setter announces it after.
+        if (Volatile.Read(ref _CodecPushDepth) > 0)
+        {
+            return;
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupInputCodec)));
+    }
+
+    private void AnnounceOutputTypes()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(OutputTypes)));
     }
 
     // When something (like Camera Data Extraction, etc) adds itself to us, we need to propagate that to our outputs.
@@ -280,7 +400,8 @@
     protected override async Task OnShowSettings(NodeSettingsTab selected)
     {
         // The codec is captured before the dialog so preprocessing runs only when the dialog
-        // changes it to Transcoded.
+        // changes it to Transcoded. Files in nested groups count too, so moving a group whose
+        // nested files disagree to Transcoded is a change as well.
         GroupInputCodec previousDesiredCodec = GroupInputCodec;
 
         await base.OnShowSettings(selected);
